Pressing Update on the diagnostics grid gives no account of what was typed. A clock compensation that is not a 16-bit whole number is dropped without a word and replaced by the old reading. The device is also taken out of Automatic mode and put back for each editable row, even when nothing was changed.

With engineering access, changed values should stand out and show the device's value. Update should write only those, leave the mode alone when there are none, refuse everything with an explanation if any is unacceptable, and keep unwritten values after a failed write.

The handler behind Update walks every row, and for each address in `_updatableFields` it opens a `HandleRdeAction`, reads the system mode, switches to Engineering if the device is in Automatic, looks at the cell, and switches back in a `finally`. Only after the mode has been changed does it find out whether there is anything to write. After the loop it clears the rows and reads everything again, whatever happened before.

The root of the trouble is that nothing remembers what a cell held when it was read. The only hint of an edit is `value is string`, and that is a weak one. A drop-down cell holds its display string from the moment it is filled, so an untouched drop-down among the editable rows counts as something to write. If the device changed that register after the last refresh, Update would put the stale value back.

Take a device in Automatic with a compensation of 5 and a user who presses Update without typing. At present the code reads the mode, sets Engineering, finds a value that is probably still the number it was read as rather than a string, writes nothing, and sets Automatic again. The unit leaves its normal mode for no gain. With the new lines the cell text "5" equals the remembered "5", no pending write exists, and the handler goes straight to the re-read.

Now let the user type "40000". At present `Int16.TryParse` returns false, the `if` has no other branch, and the following refresh puts 5 back in the cell. The user sees the number revert and cannot tell a typing mistake from a refusal by the device. Under the new lines the cell gets an error text giving the range -32768 to 32767, Update lists the row and its reason, nothing is sent, and "40000" stays there to be corrected. Typing "-12" still writes -12, as it does today.

So I want a baseline. `_deviceTexts` maps each editable register to the text its row showed after the last read. I fill it at the very end of the loop body in the refresh, once the formatting branches have run, because the comparison has to be made against what the user sees, including any unit that is appended. Comparing text instead of raw numbers also lets drop-down rows and typed rows share one rule.

I could keep the baseline in a `Tag`, but both are taken: the row's holds the register address and the cell's holds the `MultiState` mapping. Wrapping either in a larger object would touch more of the refresh than a dictionary does. The dictionary also doubles as the test for whether a row may be written, since only addresses in `_updatableFields` enter it.

The judgement about one row goes into `FindPendingWrite`. It returns null for an unchanged row, and otherwise an object carrying either an error or the write to perform. Both the marking and the Update button ask the same method, so a cell cannot look fine and then be refused under a different rule. The write is kept as an `Action` because the existing calls pass a `ushort` for a mapped state and a `short` for the compensation; a closure keeps those static types, where a boxed value might pick another overload of `WriteRegister` or none.

For the moment of marking I choose `CellEndEdit`. `CellValueChanged` would also fire while the refresh fills the grid and would need a guard flag. Cancelling in `CellValidating` would trap the focus in the cell until the text is right, which is unpleasant when the user only wants to leave. Ending the edit with a yellow background, an error text and a tooltip with the device's value informs without blocking. Typing the old text back removes all three.

I do not want to disable the Update button while there is nothing pending. A click on a disabled button would not take focus from the grid, so a value still being typed would not be committed and the button would never wake up. The button stays enabled, and the handler calls `EndEdit` first so that an open cell is counted. Without engineering access the button is hidden, so I subscribe to the event only in the other case; marking a value as waiting for a button that is not there would mislead.

Refusing the whole update when one value is bad is a deliberate change. Today a bad compensation would not stop another row from being written. Since the refresh after a write rebuilds the grid, a half-accepted update would either erase the faulty text or skip the re-read. All or nothing is easier to explain, and the message says plainly that nothing was written.

Once everything is acceptable, the writes share one mode switch. I keep the order of the present code: read the mode, enter Engineering only from Automatic, and restore Automatic in a `finally`. The difference is that the loop over the values sits inside the `try`, so the device changes mode once per update and not once per row.

Failure needs thought too. `HandleRdeAction` probably reports exceptions itself, since the present handler carries on after it without checking, so I set a local flag as the last statement of the action and return it. If it is false, the handler stops before the refresh, which would otherwise wipe the typed values. Each value that does get through updates its baseline immediately and loses its mark, so a retry sends only the rest. If restoring the mode is what fails, the device stays in Engineering, which is equally possible today.

Some small cases follow from comparing text. Clearing the compensation cell gives an empty text that differs from the baseline, so it is reported instead of being ignored. A drop-down left empty because its register value has no mapping has an empty baseline and counts as unchanged. Typing "05" over "5" counts as a change and writes 5, which does no harm. Retyping the same text no longer causes a write. In the refresh I clear the dictionary after the rows, and the lookup tolerates a missing key, because clearing rows during an edit may still raise `CellEndEdit`.

The class is built from a client and a configuration and then configured by the engineering system control, and neither of those signatures changes. A test with a recording client should pin down that an untouched grid causes no mode call and no write, that "-12" causes one write of -12 between one switch to Engineering and one back, that "abc" and "40000" cause no device writes and survive in the cell, and that an exception in a write restores Automatic and leaves the unwritten text in place. The comments that describe Update as writing every editable row have to be put right as well.

@@ -3,11 +3,13 @@
  * row in the grid. Registers are formatted according to their kind: temperatures, flags, DIP bits,
  * timestamps, unit-suffixed numbers, or drop-down cells backed by MultiState mappings. Configure
  * decides which hardware groups are hidden, and engineering access decides whether more rows
- * appear and whether values can be edited. The grid is rebuilt whenever the control becomes
- * visible and after Update writes the editable rows back to the device.
+ * appear and whether values can be edited. A value the user has changed is marked until it is
+ * written. Update writes only the changed values, and only when all of them are acceptable. The
+ * grid is rebuilt whenever the control becomes visible and after an Update that did not fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Fenmelin.Modbus;
@@ -18,10 +20,17 @@
 	{
 		/// <summary>
 		/// Registers whose value cells are left editable and that buttonUpdate_Click writes back to
-		/// the device.
+		/// the device once the user has changed them.
 		/// </summary>
 		private HashSet<Fenmelin.Modbus.Rde300Registers.RegisterAddress> _updatableFields;
 		private RdeApplicationConfiguration _appConfig;
+
+		/// <summary>
+		/// The text of each editable row as it was last read from or written to the device. A row
+		/// whose cell holds a different text has a change that is still to be written.
+		/// </summary>
+		private readonly Dictionary<Fenmelin.Modbus.Rde300Registers.RegisterAddress, string> _deviceTexts =
+			new Dictionary<Fenmelin.Modbus.Rde300Registers.RegisterAddress, string>();
 
 		// These contain the mapping between the register values and the displayed strings.
 		// They are initlaized in the constructor.
@@ -86,6 +95,19 @@
 		BiState _biState = new BiState();
 		TankHeaterState _tankHeaterState = new TankHeaterState();
 
+		/// <summary>
+		/// One row the user has changed since the device was last read. Either Error says why the
+		/// new text is not acceptable, or Write sends it to the device; the other one is null.
+		/// </summary>
+		private class PendingWrite
+		{
+			public DataGridViewRow Row;
+			public Fenmelin.Modbus.Rde300Registers.RegisterAddress Address;
+			public string Text;
+			public string Error;
+			public Action Write;
+		}
+
 		public RdeWasherDiagnosticsControl(Fenmelin.Modbus.Rde300Client client, RdeApplicationConfiguration appConfig)
 			: base(client)
 		{
@@ -100,6 +122,11 @@
 			{
 				// washer values can only be changed with engineering access
 				this.buttonUpdate.Visible = false;
+			}
+			else
+			{
+				// Changes are marked as waiting for Update only where Update is available.
+				dataGridViewValues.CellEndEdit += dataGridViewValues_CellEndEdit;
 			}
 
 			// Refreshes the grid each time the control is shown, so its values are current
@@ -157,6 +184,10 @@
 		private void buttonRefresh_Click(object sender, EventArgs e)
 		{
 			dataGridViewValues.Rows.Clear();
+
+			// Cleared after the rows, because removing a row that is being edited may still end
+			// the edit and look up its device text.
+			_deviceTexts.Clear();
 
 			var reg = new Fenmelin.Modbus.Rde300Registers();
 
@@ -248,7 +279,7 @@
 					var value = values[reg_addr];
 
 					var rowIndex = dataGridViewValues.Rows.Add();
-					// The row Tag holds the register address that buttonUpdate_Click casts back,
+					// The row Tag holds the register address that FindPendingWrite casts back,
 					// so every row must be added here.
 					dataGridViewValues.Rows[rowIndex].Tag = reg_addr;
 					dataGridViewValues[ColumnHeader.Index, rowIndex].Value = reg.RegisterMap[0][reg_addr].Name;
@@ -319,6 +350,10 @@
 						}
 
 					}
+
+					// Taken after all formatting, so it is exactly the text the user starts from.
+					if (_updatableFields.Contains(reg_addr))
+						_deviceTexts[reg_addr] = GetValueText(dataGridViewValues.Rows[rowIndex]);
 				}
 			});
 		}
@@ -331,6 +366,76 @@
 		private string printDip(object value, byte mask)
 		{
 			return ((ushort)value & mask) > 0 ? "ON" : "OFF";
+		}
+
+		/// <summary>
+		/// The text of the row's value cell. An empty cell gives an empty string.
+		/// </summary>
+		private string GetValueText(DataGridViewRow row)
+		{
+			return row.Cells[ColumnValue.Index].Value?.ToString() ?? "";
+		}
+
+		/// <summary>
+		/// Returns the change waiting in a row, or null if the row is not editable or still shows
+		/// the device's value. Nothing is sent to the device here.
+		/// </summary>
+		private PendingWrite FindPendingWrite(DataGridViewRow row)
+		{
+			var address = (Fenmelin.Modbus.Rde300Registers.RegisterAddress)row.Tag;
+			var text = GetValueText(row);
+
+			// Only editable rows have a device text.
+			string deviceText;
+			if (!_deviceTexts.TryGetValue(address, out deviceText) || text == deviceText)
+				return null;
+
+			var pending = new PendingWrite { Row = row, Address = address, Text = text };
+
+			// are we looking at a multistate?
+			var multiState = (MultiState)row.Cells[ColumnValue.Index].Tag;
+			if (multiState != null)
+			{
+				ushort stateValue;
+				if (multiState.Indices.TryGetValue(text, out stateValue))
+					pending.Write = () => ft.WriteRegister(0, address, stateValue);
+				else
+					pending.Error = "Choose one of the listed values.";
+			}
+			else if (Fenmelin.Modbus.Rde300Registers.RegisterAddress.RtcCompensation == address)
+			{
+				// For example, "-12" is accepted, but "abc", "40000" or an empty cell is not.
+				short rtcAdj;
+				if (Int16.TryParse(text, out rtcAdj))
+					pending.Write = () => ft.WriteRegister(0, address, rtcAdj);
+				else
+					pending.Error = $"Enter a whole number from {Int16.MinValue} to {Int16.MaxValue}.";
+			}
+			else
+			{
+				pending.Error = "This value cannot be written.";
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Marks the value cell of a changed row and shows the device's value as its tooltip. A
+		/// row that matches the device again loses its marks.
+		/// </summary>
+		private void ShowEditState(DataGridViewRow row)
+		{
+			var pending = FindPendingWrite(row);
+			var cell = row.Cells[ColumnValue.Index];
+			cell.Style.BackColor = pending != null ? Color.LightYellow : Color.Empty;
+			cell.ErrorText = pending?.Error ?? "";
+			cell.ToolTipText = pending != null ? $"Device value: {_deviceTexts[pending.Address]}" : "";
+		}
+
+		private void dataGridViewValues_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.ColumnIndex == ColumnValue.Index)
+				ShowEditState(dataGridViewValues.Rows[e.RowIndex]);
 		}
 
 		/// <summary>
@@ -362,75 +467,75 @@
 		}
 
 		/// <summary>
-		/// Writes each editable row back to the device and then re-reads everything, so the grid
-		/// shows what the device actually holds.
+		/// Writes the changed rows to the device and then re-reads everything, so the grid shows
+		/// what the device actually holds. If any changed value is not acceptable, nothing is
+		/// written and the grid is left as it is for the user to correct.
 		/// </summary>
 		private void buttonUpdate_Click(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in dataGridViewValues.Rows)
-			{
-				var address = (Fenmelin.Modbus.Rde300Registers.RegisterAddress)row.Tag;
-
-				if (_updatableFields.Contains(address))
-				{
-					HandleRdeAction(() =>
-					{
-						// Writes are made in Engineering mode. If the device was in Automatic it
-						// is switched over, and the finally block switches it back even when a
-						// write throws.
-						var mode = ft.ReadSystemMode();
-						if (mode == RDE.RDEMode.Automatic)
-						{
-							ft.SetSystemMode(RDE.RDEMode.Engineering);
-						}
-
-						try
-						{
-						var value = dataGridViewValues[ColumnValue.Index, row.Index].Value;
-
-						// Only string cell values are written. Combo cells hold their display
-						// string, and edited text cells hold the typed text.
-						if (value is string)
-						{
-							string str = (string)value ?? "";
-
-							// are we looking at a multistate? 
-							var multiState = (MultiState)dataGridViewValues[ColumnValue.Index, row.Index].Tag;
-							if (multiState != null)
-							{
-								// Throws if the string is not in the mapping. An empty combo cell
-								// holds null, not a string, so it is skipped by the check above.
-								ushort intValue = multiState.Indices[str];
-								ft.WriteRegister(0, address, intValue);
-							}
-							if (Fenmelin.Modbus.Rde300Registers.RegisterAddress.RtcCompensation == address)
-							{
-								short rtcAdj = 0;
-								// Text that is not a 16-bit signed integer is ignored and nothing
-								// is written. For example, "-12" is written, but "abc" or "40000"
-								// is not.
-								if (Int16.TryParse(str, out rtcAdj))
-								{
-									ft.WriteRegister(0, address, rtcAdj);
-								}
-							}
-						}
-
-						}
-						finally
-						{
-							if (mode == RDE.RDEMode.Automatic)
-							{
-								ft.SetSystemMode(RDE.RDEMode.Automatic);
-							}
-						}
-					});
-				}
-			}
-
-			dataGridViewValues.Rows.Clear();
+			// Takes in a value that is still being typed.
+			dataGridViewValues.EndEdit();
+
+			var pending = dataGridViewValues.Rows.Cast<DataGridViewRow>()
+				.Select(row => FindPendingWrite(row))
+				.Where(p => p != null)
+				.ToList();
+
+			var rejected = pending.Where(p => p.Error != null).ToList();
+			if (rejected.Count > 0)
+			{
+				var reasons = rejected.Select(p => $"{p.Row.Cells[ColumnHeader.Index].Value}: {p.Error}");
+				MessageBox.Show(this,
+					"Nothing was written to the device.\n\n" + string.Join("\n", reasons),
+					"Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// After a failure the unwritten values stay in the grid, so Update can be tried again.
+			if (pending.Count > 0 && !WritePending(pending))
+				return;
+
 			// Re-reads from the device so values it rejected or changed are shown as stored.
 			buttonRefresh_Click(null, null);
 		}
+
+		/// <summary>
+		/// Sends all the changes within a single switch to Engineering mode. Returns false if the
+		/// device action did not run to its end.
+		/// </summary>
+		private bool WritePending(List<PendingWrite> pending)
+		{
+			bool completed = false;
+			HandleRdeAction(() =>
+			{
+				// Writes are made in Engineering mode. If the device was in Automatic it is
+				// switched over, and the finally block switches it back even when a write throws.
+				var mode = ft.ReadSystemMode();
+				if (mode == RDE.RDEMode.Automatic)
+				{
+					ft.SetSystemMode(RDE.RDEMode.Engineering);
+				}
+
+				try
+				{
+					foreach (var p in pending)
+					{
+						p.Write();
+						// A written row is no longer pending, even if a later write throws.
+						_deviceTexts[p.Address] = p.Text;
+						ShowEditState(p.Row);
+					}
+				}
+				finally
+				{
+					if (mode == RDE.RDEMode.Automatic)
+					{
+						ft.SetSystemMode(RDE.RDEMode.Automatic);
+					}
+				}
+				completed = true;
+			});
+			return completed;
+		}
 	}
 }
